The entry field offers its clear button whenever a value is selected, and a screen has no way to turn that off. On forms where a selection is mandatory, users can wipe a value they are only meant to replace. Let a screen choose per field whether clearing is offered. When it is not, the text should use the freed width. Fields that say nothing must behave as today.

The visibility of deleteTextButton hangs on one thing only: a binding to EntryField.DisplaySelectedField through nullStringconverter. As soon as there is text to show, the converter probably yields true and the button appears, with ImageButton_Clicked behind it. Nothing in that binding lets the host say that this field may be changed but not emptied. The gap is in the view itself, since the field's data, as bound here, says what is selected, which placeholder and accessibility text to use and whether the field is enabled, not whether removing the value makes sense on a given form.

I want a bindable property on the view, IsClearable, defaulting to true. The constructor calls InitializeComponent() with no arguments, so a host can only set the option after the layout has been built. A plain bool read during construction would therefore always see the default. A bindable property raises a change notification, so the layout follows whenever the value arrives, and a host can also bind it to its own state.

For the button I prefer a DataTrigger over replacing the visibility binding. The existing binding still answers whether there is something to clear, and the trigger only forces IsVisible to false when IsClearable is false. When the option goes back to true the trigger lets go and the binding decides again. A MultiBinding would need a converter that combines two booleans, which is more machinery for the same result. Disabling the button instead of hiding it would leave a dead control on screen, probably still reachable by a screen reader.

Hiding the button alone would leave a hole. contentGrid has a star column and a fixed column of 36, and the fixed one keeps its width whether or not anything is visible in it. So clickableGrid gets a matching trigger that sets its column span to 2. Take a content width of 300 and a selected text of "Cardiology". Today the button shows and the text area gets 264, and no setting changes that. With IsClearable false the button is hidden and the text area gets the full 300, so long values truncate later and a tap at the right edge lands on the clickable grid. With IsClearable left at true, neither trigger matches and the same field still gives a visible button and 264.

One edge case is a field without a selection: the button is probably hidden already, so turning the option off only widens the text area. Another is a selection that changes while the option is off; the binding may then evaluate to true, but the trigger's setter should win over it, and that is worth pinning down. A test should cover the default, the option set after construction, a selection arriving while it is off, and switching it back on with a value present, checking both the button's visibility and the column span. It still has to be checked that the other part of this class does not already declare a member called IsClearable.

@@ -9,6 +9,19 @@
 
 public partial class SSMDBasicEntryView : ContentView
 {
+	public static readonly BindableProperty IsClearableProperty = BindableProperty.Create(
+		nameof(IsClearable),
+		typeof(bool),
+		typeof(SSMDBasicEntryView),
+		true);
+
+	// When false, the clear button stays hidden even if a value is selected
+	public bool IsClearable
+	{
+		get => (bool)GetValue(IsClearableProperty);
+		set => SetValue(IsClearableProperty, value);
+	}
+
 	[GeneratedCode("Microsoft.Maui.Controls.SourceGen", "1.0.0.0")]
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull("ssmdBasicView")]
 	[global::System.Diagnostics.CodeAnalysis.MemberNotNull("txtSpeciality")]
@@ -80,6 +93,16 @@
 			new ColumnDefinition(new GridLength(36))));
 
 		var clickableGrid = new ClickableCustomGrid();
+		// Without a clear button the text also takes over the button column
+		clickableGrid.Triggers.Add(new DataTrigger(typeof(ClickableCustomGrid))
+		{
+			Binding = new Binding("IsClearable", source: this),
+			Value = "false",
+			Setters =
+			{
+				new Setter { Property = Grid.ColumnSpanProperty, Value = 2 },
+			}
+		});
 		clickableGrid.SetValue(Grid.ColumnDefinitionsProperty, new ColumnDefinitionCollection(
 			new ColumnDefinition(GridLength.Auto),
 			new ColumnDefinition(new GridLength(9, GridUnitType.Star))));
@@ -179,6 +202,15 @@
 		deleteTextButton.SetValue(Grid.RowProperty, 0);
 		deleteTextButton.SetBinding(VisualElement.IsVisibleProperty,
 			new Binding("EntryField.DisplaySelectedField", converter: nullStringconverter, source: this));
+		deleteTextButton.Triggers.Add(new DataTrigger(typeof(ImageButton))
+		{
+			Binding = new Binding("IsClearable", source: this),
+			Value = "false",
+			Setters =
+			{
+				new Setter { Property = VisualElement.IsVisibleProperty, Value = false },
+			}
+		});
 		deleteTextButton.Clicked += ImageButton_Clicked;
 		deleteTextButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("AccessibilityClearSearchText", source: this));
 		deleteTextButton.SetValue(VisualElement.WidthRequestProperty, 16d);
